During log-off, once the compliance view is ready, the compliance step shuts voice recording down (only when the application is closing) and then logs off five services in turn. If any of these calls throws, every call after it is skipped, so one faulty service can leave the recording status and recording indicator services logged on. Each call should get its turn, in the same order, whatever happened to the ones before it. The caller must still receive the first exception as it does today, and success must be reported only when nothing failed. Failures up to the compliance view wait should still end the step immediately.

After the wait for the compliance view, StartAsync makes a straight run of calls: OnShutdown on the voice recording service when isShutdown is true, then the upload retry service, the call record manager, the activity record service, the recording status service and finally the recording indicator. Nothing separates them, so the first exception leaves the method and whatever follows never runs. The header comment says as much: nothing is caught.

Letting the exception out is reasonable, because the caller should know that the log-off went wrong. The trouble is the side effect of how it gets out. These calls are clean-up for separate services, and nothing in the lines passes a result from one to the next. A fault in the upload retry service is no reason to leave the recording indicator logged on, yet that is what happens now. The earlier a service sits in the order, the more its failure costs.

Take isShutdown false with the call record manager's OnLogOff faulting with a TimeoutException. Under the present lines the upload retry service is logged off, the TimeoutException leaves StartAsync, and the activity record, recording status and indicator services are never reached. Under the new lines the same TimeoutException is held, the three remaining services are logged off, and only then does it reach the caller. The caller sees the same exception type as before, and two of its siblings' log-offs no longer depend on luck, nor does the third.

Now take isShutdown true with OnShutdown throwing an IOException and the recording status service throwing an InvalidOperationException. Today the IOException escapes first and none of the five services is logged off. With the change all six calls are made, both exceptions are collected, and the IOException is rethrown because it came first. That is the one the caller gets today, so any handling keyed on the exception type keeps working. The InvalidOperationException is not reported. That is a loss of detail, but today that call would not even be made, so nothing that used to be reported disappears.

I considered an AggregateException for the case of several failures. It would carry everything, but a caller that now catches a specific type would suddenly miss it. Turning the failure into a result code is also tempting, since the method returns a StepResult, but the header comment describes the escaping exception as the step's behaviour, and replacing it with a returned value could let a caller that ignores the code carry on as if all were well. I know that LoginStrategyDefault awaits StartAsync and takes its result; how it treats an exception still has to be checked, and keeping the exception means I do not have to alter that.

Nested try/finally blocks would also make every call run, without any collection. Five levels of nesting read badly, though, and they get the reporting wrong: an exception thrown inside a finally block replaces the one already in flight, so the caller would receive the last failure instead of the first. Two small private helpers, one for the synchronous calls and one for the awaited ones, keep the sequence flat and leave the order as easy to read as it is now.

For the rethrow I use ExceptionDispatchInfo. Throwing the stored exception object with a plain throw statement would reset its stack trace to StartAsync and hide which service failed, which is the first thing anyone debugging a log-off needs. Capturing it in the catch block and calling Throw at the end keeps both the object and its original trace. A cancellation is treated like any other failure: an OperationCanceledException that comes first is held and then thrown again from the same async method, so the caller still sees a cancelled task.

The boundary matters. I start collecting only after WaitForComplianceView has completed. If that wait fails, the view is not known to be ready, and the comment above it says that no compliance service may be logged off before then. Continuing would break that rule, so such an exception still ends the step at once. Handing the file list to the recording indicator happens before the wait and keeps its behaviour for the same reason: no log-off work has begun by then, and nothing is left half done.

The ordering guarantees have to survive. The awaited calls are still awaited one at a time inside the helper, so the call record manager finishes, or fails, before the activity record service starts. I add no ConfigureAwait, so continuations resume on the same context as they do now, which probably matters in a desktop client. The header comment does become false, as it claims nothing is caught, so it needs rewriting. The comment that success is reached only when none of the calls threw stays true, because the rethrow sits just ahead of it.

A test should make each of the six calls throw in turn and assert that all the others are still made in order and that the very same exception instance comes out. One case with two failures should pin that the first wins, and one with a faulted compliance view wait should assert that no service is shut down or logged off. With no failures the result must still be Success, and with isShutdown false OnShutdown must not be called.

@@ -2,12 +2,15 @@
  * Carries out the compliance part of logging off. It snapshots the current recording folder for
  * the recording indicator and waits for the compliance view. It then shuts voice recording down
  * when the application is closing, and logs off the call record, upload retry, activity record,
- * recording status and indicator services in a fixed order. Nothing here is caught. An exception
- * from any call therefore leaves StartAsync and reaches the caller instead of becoming a Failed
- * result.
+ * recording status and indicator services in a fixed order. A failure in one of those shutdown or
+ * log-off calls does not keep the later ones from running. The first exception is rethrown after
+ * the last call, so it still leaves StartAsync and reaches the caller instead of becoming a Failed
+ * result. An exception before those calls, up to the compliance view wait, ends the step at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using C9Logging.Contracts;
 using DrameNix.Common;
@@ -63,24 +66,35 @@
             // logged off before the compliance view is ready.
             await _logonLogoffServiceApi.WaitForComplianceView();
 
+            // From here on a failing call must not keep the remaining services logged on, so
+            // exceptions are collected and the first one is rethrown after the last call.
+            var failures = new List<ExceptionDispatchInfo>();
+
             if (isShutdown)
             {
                 // Voice recording is told to shut down only when the whole application is closing.
                 // A plain log-off skips this call.
-                _voiceRecordingService.OnShutdown();
+                Attempt(failures, () => _voiceRecordingService.OnShutdown());
             }
 
             // The upload retry service logs off first. The two awaited calls then run one after
             // the other rather than concurrently.
-            _callRecordUploadRetryService.OnLogOff();
-            await _callRecordManager.OnLogOff();
-            await _webActivityRecordStringService.OnLogOff();
+            Attempt(failures, () => _callRecordUploadRetryService.OnLogOff());
+            await AttemptAsync(failures, async () => await _callRecordManager.OnLogOff());
+            await AttemptAsync(failures, async () => await _webActivityRecordStringService.OnLogOff());
 
-            _recordingStatusService.OnLogOff();
+            Attempt(failures, () => _recordingStatusService.OnLogOff());
 
             // The recording indicator, which received the folder snapshot at the start, is the
             // last service logged off.
-            _recordingIndicatorService.LogOff();
+            Attempt(failures, () => _recordingIndicatorService.LogOff());
+
+            // Every service has had its turn by now. Throw keeps the original stack trace, so the
+            // caller can still tell which service failed first.
+            if (failures.Count > 0)
+            {
+                failures[0].Throw();
+            }
 
             // Success is reached only when none of the calls above threw.
             result.ResultCode = LoginStepResultCode.Success;
@@ -89,5 +103,29 @@
 
             return result;
         }
+
+        private static void Attempt(List<ExceptionDispatchInfo> failures, Action call)
+        {
+            try
+            {
+                call();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ExceptionDispatchInfo.Capture(ex));
+            }
+        }
+
+        private static async Task AttemptAsync(List<ExceptionDispatchInfo> failures, Func<Task> call)
+        {
+            try
+            {
+                await call();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ExceptionDispatchInfo.Capture(ex));
+            }
+        }
     }
 }
